The product tab strip always scrolls a newly selected tab only as far as needed to make it visible, and it always animates that scroll. On pages with many tabs, the selected tab ends up pinned against the left or right edge. There is no way to keep it centred so that its neighbours stay in view. Some screens also want the strip to jump straight to the tab, without the slide. Both behaviours should be settable from XAML or bindings. Today's behaviour must stay the default so existing pages look exactly as they do now.

In `SetPosition`, after the chosen tab is activated, a single call scrolls it into view: `ScrollToAsync(gridItemContainer.Children[selectedPosition], ScrollToPosition.MakeVisible, true)`. Both the placement and the animation flag are literals. Every tab strip built from this view therefore behaves the same way. When the tab is already fully on screen, nothing moves. When it is partly or wholly off screen, the strip scrolls just far enough to bring it in, so the tab lands flush with whichever edge it came from.

That is a sensible default, but it is a poor fit for a long strip. Take ten tabs where roughly four fit on screen and tabs 0 to 3 are showing. Setting `SelectedIndex` to 6 today scrolls until tab 6 touches the right edge, and the tabs after it stay hidden. With centring, tab 6 sits in the middle with tabs 5 and 7 on either side. The user can see there is more to the right and can tap a neighbour directly. The second literal, `true`, forces an animated slide even where a page wants the strip positioned instantly, for example when it restores a saved selection.

I want two options. One says where the selected tab lands when it is scrolled into view. The other says whether that scroll is animated. The view already exposes `SelectedIndex` as a `BindableProperty` with a CLR wrapper. So the natural shape is two more bindable properties in the same style. One is of type `ScrollToPosition`, the enum the call already uses, with default `MakeVisible`. The other is a `bool` with default `true`. Because the defaults are exactly the literals used today, every existing page keeps its current behaviour without touching its XAML. Xamarin.Forms converts enum and bool attribute values in XAML on its own, so `SelectedTabScrollPosition="Center"` or `IsScrollAnimated="False"` work directly on the element.

I considered a plain CLR property or a constructor parameter instead. A constructor parameter does not fit, because the view is created from XAML with its content property set to `TabItems`, so there is no place to pass arguments. A plain property would work for fixed values but could not be bound or styled. That would be inconsistent with `SelectedIndex` right next to it. Bindable properties it is.

Using the enum directly also brings `Start` and `End` for free. `ScrollView.ScrollToAsync(Element, ScrollToPosition, bool)` handles all four values for horizontal scrolling, so I do not have to compute offsets from the tab's bounds myself. Doing that math by hand would also break while the grid is still being laid out.

I also want to pull the scroll into a small private helper that takes a position and an animation flag, checks that the position is a valid child index, and calls `ScrollToAsync` with the configured placement. `SetPosition` calls it with `selectedPosition` and `IsScrollAnimated`. `selectedPosition` has already passed the range check there, so the helper's own check is redundant on that path. It matters for the second caller.

The second caller is the change callback of the placement property. If a page switches from `MakeVisible` to `Center` at runtime, or a style applies the value after tabs have been added, the tab already shown should be re-placed. Otherwise the new setting has no effect until the user taps another tab. So the callback asks the helper to scroll to `shownIndex`. When nothing is shown yet, `shownIndex` is -1 and the helper returns without scrolling. That covers the ordinary XAML case where the attribute is set before any child is added. The same guard covers a stale index after children were removed. The callback respects `IsScrollAnimated` too, so a page that disabled animation does not get a slide from this path. Changing only the animation flag needs no callback, because it affects only the next scroll.

I considered whether the helper should also apply to the re-entrant path. When `SetPosition` assigns `SelectedIndex`, the property callback calls `SetPosition` again. That inner call returns at the `shownIndex == selectedPosition` check before it reaches the scroll, so there is still exactly one scroll per selection change. The helper does not alter that. The order inside `SetPosition` also stays the same: activate the new tab, scroll, dim the old tab, store the index, raise `PositionChanged`.

The comment above the scroll currently says "The animated scroll is not awaited". Once animation is optional, that wording is wrong. I reword it to say only that the scroll is not awaited, so the following steps run before it finishes. That stays true whether or not it animates. I also want the helper to carry a short note saying the same thing. The file's opening comment describes the view's overall flow, so I extend it with one sentence about the two scroll options. The new properties get `<summary>` comments in the same form as the existing one on `SelectedIndexProperty`, including the default values.

One edge case is `Center` near the ends of the strip. Tab 0 cannot be centred because there is no content to its left. `ScrollView` clamps the requested offset to the scrollable range, so the strip stays at offset 0 rather than trying to scroll past the start. The same applies to the last tab. Another edge case is a strip whose tabs all fit on screen. There is nothing to scroll, so every placement value yields offset 0 and the view looks as it does today. Neither case needs special handling in the helper.

As for examples, with defaults, selecting tab 6 of ten while tabs 0 to 3 are visible behaves exactly as now: an animated scroll until tab 6 meets the right edge. With `SelectedTabScrollPosition` set to `Center` and `IsScrollAnimated` set to false, the same selection jumps immediately so that tab 6's centre aligns with the strip's centre. On the first add into an empty collection, `SetPosition(0)` still activates tab 0. The scroll request is effectively a no-op in every mode because the strip starts at offset 0.

A test should pin down three things. Without setting either option, selecting a far tab leaves `ScrollX` where `MakeVisible` would put it. With `Center`, `ScrollX` places the selected tab's centre at the viewport's centre, clamped at the ends. Changing the placement after a tab is shown moves the strip without firing `PositionChanged` again, since the helper only scrolls and never touches the selection state.

@@ -3,7 +3,8 @@
  * each. Adding or removing items in TabItems updates the grid and hooks each item's tap event. A
  * tap, a collection change or a new SelectedIndex value all lead to SetPosition. SetPosition
  * activates the chosen tab, scrolls it into view, dims the one selected before, stores the index
- * and raises PositionChanged.
+ * and raises PositionChanged. SelectedTabScrollPosition decides where the chosen tab lands when it
+ * is scrolled into view, and IsScrollAnimated decides whether that scroll is animated.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,27 @@
                 });
 
         /// <summary>
+        /// Where the selected tab is placed when it is scrolled into view. The default,
+        /// MakeVisible, scrolls only as far as needed; Center keeps the selected tab in the middle
+        /// of the strip where the content allows it. Changing it re-places the tab already shown.
+        /// </summary>
+        public static readonly BindableProperty SelectedTabScrollPositionProperty =
+            BindableProperty.Create(nameof(SelectedTabScrollPosition), typeof(ScrollToPosition), typeof(ProductTabView), ScrollToPosition.MakeVisible,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    if (bindable is ProductTabView productTabView)
+                    {
+                        productTabView.ScrollToTab(productTabView.shownIndex, productTabView.IsScrollAnimated);
+                    }
+                });
+
+        /// <summary>
+        /// Whether scrolling the selected tab into view is animated. The default is true.
+        /// </summary>
+        public static readonly BindableProperty IsScrollAnimatedProperty =
+            BindableProperty.Create(nameof(IsScrollAnimated), typeof(bool), typeof(ProductTabView), true);
+
+        /// <summary>
         /// A child's index in this grid is the tab's position used by SetPosition and the tap
         /// handler.
         /// </summary>
@@ -52,6 +74,18 @@
         {
             get => ((int) GetValue(SelectedIndexProperty));
             set => SetValue(SelectedIndexProperty, value);
+        }
+
+        public ScrollToPosition SelectedTabScrollPosition
+        {
+            get => ((ScrollToPosition) GetValue(SelectedTabScrollPositionProperty));
+            set => SetValue(SelectedTabScrollPositionProperty, value);
+        }
+
+        public bool IsScrollAnimated
+        {
+            get => ((bool) GetValue(IsScrollAnimatedProperty));
+            set => SetValue(IsScrollAnimatedProperty, value);
         }
 
         public ProductTabView()
@@ -138,8 +172,8 @@
             }
 
             (gridItemContainer.Children[selectedPosition] as ProductTabViewItem)?.SetActive();
-            // The animated scroll is not awaited, so the steps below run before it finishes.
-            ScrollToAsync(gridItemContainer.Children[selectedPosition], ScrollToPosition.MakeVisible, true);
+            // The scroll is not awaited, so the steps below run before it finishes.
+            ScrollToTab(selectedPosition, IsScrollAnimated);
 
 
 
@@ -153,6 +187,21 @@
             SelectedIndex = selectedPosition;
 
             PositionChanged?.Invoke(this, new SelectedPositionChangedEventArgs(SelectedIndex));
+        }
+
+        /// <summary>
+        /// Scrolls the tab at the given position into view at SelectedTabScrollPosition. Positions
+        /// outside the current children, including -1, are ignored.
+        /// </summary>
+        private void ScrollToTab(int position, bool animated)
+        {
+            if (gridItemContainer.Children == null || position < 0 || position >= gridItemContainer.Children.Count)
+            {
+                return;
+            }
+
+            // The scroll is not awaited, so the caller carries on before it finishes.
+            ScrollToAsync(gridItemContainer.Children[position], SelectedTabScrollPosition, animated);
         }
 
         public void Dispose()
